The playback clock gives no account of itself. When a camera starts late or playback lands on an unexpected time, nothing shows when the clock was started, paused, moved or given another rate. Nothing shows either that a periodic start check failed, or took longer than the interval between checks. Please make these events traceable. Failed and overlong checks should be reported by default, without flooding the output when many are slow; routine clock changes should appear only when asked for. Timing, results and exceptions must stay as they are for callers.

This class holds the playback clock and drives the timer that asks the camera manager whether any camera has to start. Play starts the stopwatch and sets the timer to fire at once and then every 100 ms; Pause stops both. None of the members I am looking at writes anything anywhere. If a camera starts late, the code leaves no evidence to tell a wrong clock from a slow check.

The start check is the most important blind spot. The callback reads CurrentReferenceTime and calls Playback_CheckIfAnyCamerasNeedToStart with no timing and no handling around it. A System.Threading.Timer does not wait for one callback to finish before it raises the next, so a check that outlasts the period overlaps its successor. An exception there is unhandled on a pool thread, which normally ends the process without a word about which playback time was being checked.

The second blind spot is the clock itself. Assigning ReferenceTime discards the elapsed time, assigning ElapsedTime replaces it, and a new PlaybackRate archives a snapshot and restarts the stopwatch. The camera manager assigns ReferenceTime both when it seeks and when it steps by a frame, so the clock moves for several reasons. The old values are overwritten at that moment, so they have to be captured inside the setters or they are lost.

For output I choose a TraceSource. Stopwatch already comes from System.Diagnostics, so no import and no new library is needed. Plain Trace.WriteLine would be shorter, but it has no level, and levels matter here: frame stepping can produce many clock changes that nobody wants to read on a normal day. The source defaults to Warning, so routine changes at Information stay silent until somebody raises the level. As with all tracing of this kind, the calls only exist in builds that define TRACE.

Slow checks need some restraint. If the camera manager is struggling, every check may be slow, and a warning for each would add ten or so lines a second to a system that is already behind. I therefore warn about the first slow check in a run and count the rest. Pause then reports the number of checks, the number of slow ones and the longest duration. That summary goes out as a warning when any check was slow and as information otherwise, so the totals are not hidden at the default level.

The threshold should be the timer period itself, because that is the point where checks begin to overlap. To keep the two from drifting apart I give the period a name, CheckPeriodMs, and use it in the constructor, in Play and in the comparison. Its value stays 100, so the timer behaves as it does today.

Take a check that needs 250 ms. Under the present lines it returns and nothing is recorded, although further callbacks have fired meanwhile. Under the new lines the first such check in a run produces a warning that it took 250 ms, longer than the 100 ms between checks. If forty checks complete and three of them are slow, with 250 ms the worst, Pause reports 40 start checks, 3 slow, longest 250 ms. The comparison is strict and uses whole milliseconds, so a check measured as 100 does not count as slow.

Now take a reference time of 50000000 with 20000000 units elapsed, which is two seconds in 100ns units, and assign 70400000. Today the reference is replaced, the elapsed part becomes zero and the old pair is gone. The clock ends up in the same state afterwards, but at Information level there is also a line saying the reference time was set from 50000000 to 70400000, dropping 20000000 elapsed. That is enough to distinguish a small step from a seek.

Where the messages are written matters as much as what they say. A trace listener can be slow, for instance when it writes to a file, so I do not want one called while _timerLock is held: the start checks and readers of the clock would wait for it. In Pause and Play I copy what I need under the lock and write after leaving it. In the setters I write last, once the stopwatch has been reset.

The rate setter shows why the order counts. It stores the elapsed time as a snapshot and sets _rate before it resets the stopwatch, so for a short moment the archived value already contains ticks the stopwatch still holds. Somebody reading the clock in that gap would probably count them twice. Writing a message there would stretch the gap, so the message comes after the reset. Assigning the rate already in force changes nothing and stays silent.

For a failing check I catch the exception, write it with the playback time that was being checked, and rethrow with a bare throw. Swallowing it would keep playback alive, but that changes behaviour and could hide a broken camera manager behind a log line. I flush the source before rethrowing, because a buffering listener might otherwise lose the one message that matters if the process goes down.

Repeated calls need care. Play can be called while the clock is already running, and Pause while it is stopped. I take IsRunning under the lock before touching the stopwatch, so only a real start clears the figures and only a real stop writes a summary. The timer change itself still happens in every case, as it does now, so a second Play continues to trigger an immediate check.

One imprecision remains, and I accept it. Pause does not wait for a check that is already under way, so such a check is counted after the summary has been taken, or in the next run if Play comes first. Waiting for it would make Pause block on camera work, which is far worse than a count that is off by one. A failed check is not counted either; it has its own error message. The figures are only changed under _timerLock, because overlapping callbacks can finish together.

A test should attach a listener to the source and pin down a few things: a start and a pause each give one message at Information level, a repeated Play or Pause gives none, and setting a reference time reports the old and new values. It should also confirm that an exception from the check still reaches the caller of TimerUpdate after being written. The slow path needs a camera manager that can be made to wait, and how easily that can be arranged through G.CameraMgr still has to be checked.

@@ -27,12 +27,28 @@
 
         private object _timerLock = new object();
 
+        /// <summary>
+        /// Diagnostics for the playback clock. Warnings and errors are on by default, routine
+        /// clock changes are written at Information level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PlaybackManager", SourceLevels.Warning);
+
+        /// <summary>
+        /// Milliseconds between two start checks; a check that takes longer overlaps the next.
+        /// </summary>
+        private const int CheckPeriodMs = 100;
+
+        // figures on the start checks since the last Play, guarded by _timerLock
+        private int _checkCount;
+        private int _slowCheckCount;
+        private long _longestCheckMs;
+
         public PlaybackManager()
         {
             // create the call back timer
             // it stays stopped until playback starts and then runs every
             // 100 milliseconds
-            _activityTimer = new Timer((x) => { TimerUpdate(x); }, null, Timeout.Infinite, 100);
+            _activityTimer = new Timer((x) => { TimerUpdate(x); }, null, Timeout.Infinite, CheckPeriodMs);
         }
 
         /// <summary>
@@ -48,6 +64,9 @@
 
             set
             {
+                long previousReference = _referenceTime;
+                long droppedTime = ElapsedTime;
+
                 _referenceTime = value;
                 // A new reference time starts elapsed time again from zero.
                 _archivedElapsedTime = 0;
@@ -63,6 +82,10 @@
                 {
                     _elapsedTime.Reset();
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Reference time set from {0} to {1}, dropping {2} elapsed",
+                    previousReference, value, droppedTime);
             }
         }
 
@@ -89,6 +112,8 @@
             }
             set
             {
+                long previousElapsed = ElapsedTime;
+
                 // set the archive value and reset the timer
                 _archivedElapsedTime = value;
 
@@ -104,6 +129,9 @@
                         _elapsedTime.Reset();
                     }
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Elapsed time set from {0} to {1}", previousElapsed, value);
             }
         }
 
@@ -123,6 +151,7 @@
                 {
                     // store a snapshot of the elapsed time so the new rate
                     // will seemlessly contine from the old rate
+                    double previousRate = _rate;
                     _archivedElapsedTime = ElapsedTime;
                     _rate = value;
 
@@ -139,6 +168,10 @@
                             _elapsedTime.Reset();
                         }
                     }
+
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Playback rate changed from {0} to {1} at elapsed time {2}",
+                        previousRate, value, _archivedElapsedTime);
                 }
             }
         }
@@ -147,24 +180,59 @@
 
         public void Pause()
         {
+            bool wasRunning;
+            int checkCount;
+            int slowCheckCount;
+            long longestCheckMs;
+
             // lock the timer
             lock (_timerLock)
             {
+                wasRunning = _elapsedTime.IsRunning;
                 _elapsedTime.Stop();
                 // Pauses the start checks together with the clock so none run against a stopped
                 // time.
                 _activityTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                checkCount = _checkCount;
+                slowCheckCount = _slowCheckCount;
+                longestCheckMs = _longestCheckMs;
+            }
+
+            // trace outside the lock so a slow listener can't hold up the clock
+            if (wasRunning)
+            {
+                _trace.TraceEvent(
+                    slowCheckCount > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Playback paused at {0}: {1} start checks, {2} slow, longest {3} ms",
+                    CurrentReferenceTime, checkCount, slowCheckCount, longestCheckMs);
             }
         }
 
         public void Play()
         {
+            bool wasRunning;
+
             // lock the timer
             lock (_timerLock)
             {
+                wasRunning = _elapsedTime.IsRunning;
+                if (!wasRunning)
+                {
+                    _checkCount = 0;
+                    _slowCheckCount = 0;
+                    _longestCheckMs = 0;
+                }
+
                 _elapsedTime.Start();
                 // Due time 0 fires a check right away instead of waiting the first 100 ms.
-                _activityTimer.Change(0, 100);
+                _activityTimer.Change(0, CheckPeriodMs);
+            }
+
+            if (!wasRunning)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Playback started at {0}, rate {1}", CurrentReferenceTime, _rate);
             }
         }
 
@@ -177,7 +245,48 @@
             long elapsedTime = CurrentReferenceTime;
 
             // Check if any cams need to start playback 
-            G.CameraMgr.Playback_CheckIfAnyCamerasNeedToStart(elapsedTime);
+            Stopwatch checkTime = Stopwatch.StartNew();
+            try
+            {
+                G.CameraMgr.Playback_CheckIfAnyCamerasNeedToStart(elapsedTime);
+            }
+            catch (Exception ex)
+            {
+                // the process may not survive this, so get the message out before passing it on
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Start check at {0} failed: {1}", elapsedTime, ex);
+                _trace.Flush();
+                throw;
+            }
+
+            RecordCheck(elapsedTime, checkTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds a finished start check to the figures that Pause reports. Only the first slow
+        /// check after Play is traced by itself, the others are just counted.
+        /// </summary>
+        private void RecordCheck(long checkedTime, long durationMs)
+        {
+            bool isFirstSlowCheck = false;
+
+            lock (_timerLock)
+            {
+                _checkCount++;
+                _longestCheckMs = Math.Max(_longestCheckMs, durationMs);
+                if (durationMs > CheckPeriodMs)
+                {
+                    _slowCheckCount++;
+                    isFirstSlowCheck = (_slowCheckCount == 1);
+                }
+            }
+
+            if (isFirstSlowCheck)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Start check at {0} took {1} ms, longer than the {2} ms between checks",
+                    checkedTime, durationMs, CheckPeriodMs);
+            }
         }
         #endregion
     }
